The document tests spell out the same value again and again. The hash test recomputes the unchanged document's hash for every assertion, and the provenance test writes the same stamp beside each key in both its starting data and its expected result. That buries what each check is about and makes adding a field error-prone. State each repeated value once, with every existing check kept at full strength.

The hash test calls TorsavanDocumentHasher.ComputeLogicalHash on doc three times: once for the format pattern, once against moved and once against renamed. All three mean the same baseline, but the reader has to compare long argument lists to see that only the second argument differs. The provenance test has the same trouble in another form. Its starting dictionary pairs three keys with stamp, and its expected dictionary pairs two keys with ai. In both, the interesting part is which keys are present, while the repeated right-hand side is noise that could be mistyped for one entry.

For the hash I hold the baseline in a local and compare the other two documents to it. This does not weaken the test. The format check runs on the very value that the comparisons use, and moved is still hashed by its own call, so a hash that varied from one call to the next would still fail the equality. I leave the two remaining calls written out, because a wrapper around a single static method would only add a name to look up.

For the stamps I add a small private helper, StampedWith, which takes one stamp and the keys that carry it and returns a Dictionary<string, FieldProvenance>. Keeping that concrete return type matters: the Overrides constructor and Assert.Equal both receive the type they receive today, so the comparison works on the same kind of value. A shared fixture holding both dictionaries would be the other route, but it would move the keys away from the test that explains them. The helper uses ToDictionary, which needs System.Linq; the project probably has implicit usings on, as Dictionary already appears with no import beside it.

Take the expected result. Today the literal yields two entries, the FontSize key of node a and the Direction key of the layout, each mapped to a FieldProvenance of ActorAi and "tidy". StampedWith given that stamp and those two keys yields the same two entries, so a leftover Fill or Stroke stamp still makes the dictionaries unequal. On the hash side, moved with ScaleFactor 2f must still equal the baseline, and renamed with the label "Begin" must still differ from it, exactly as before.

One edge differs slightly. Naming a key twice in the present indexer initialiser silently overwrites the first entry, whereas ToDictionary throws an ArgumentException. In a test that is the better outcome, since a doubled key is almost certainly a copying slip. The helper suits only dictionaries where every entry shares one stamp, which holds for both uses here; a future case with mixed stamps should go back to a literal. No new test is needed, because the existing assertions pin the behaviour and the helper is exercised on both the input and the expected side.

@@ -21,10 +21,12 @@
         var moved = doc with { Layout = doc.Layout with { ScaleFactor = 2f } };
         var renamed = doc with { Logical = doc.Logical with { Nodes = [new LogicalNode("a", "process", "Begin")] } };
 
+        var hash = TorsavanDocumentHasher.ComputeLogicalHash(doc);
+
         // The hash is 64 uppercase hex characters.
-        Assert.Matches("^[0-9A-F]{64}$", TorsavanDocumentHasher.ComputeLogicalHash(doc));
-        Assert.Equal(TorsavanDocumentHasher.ComputeLogicalHash(doc), TorsavanDocumentHasher.ComputeLogicalHash(moved));
-        Assert.NotEqual(TorsavanDocumentHasher.ComputeLogicalHash(doc), TorsavanDocumentHasher.ComputeLogicalHash(renamed));
+        Assert.Matches("^[0-9A-F]{64}$", hash);
+        Assert.Equal(hash, TorsavanDocumentHasher.ComputeLogicalHash(moved));
+        Assert.NotEqual(hash, TorsavanDocumentHasher.ComputeLogicalHash(renamed));
     }
 
     [Fact]
@@ -52,11 +54,11 @@
         var before = new Overrides(
             new Dictionary<string, NodeOverride> { ["a"] = new(Fill: "accent"), ["b"] = new(Stroke: "muted") },
             new Dictionary<string, EdgeOverride>(), new LayoutOverride(Direction: "TB"),
-            new Dictionary<string, FieldProvenance>
-            {
-                [ProvenanceKeys.Node("a", "Fill")] = stamp, [ProvenanceKeys.Node("b", "Stroke")] = stamp,
-                [ProvenanceKeys.Layout("Direction")] = stamp,
-            });
+            StampedWith(
+                stamp,
+                ProvenanceKeys.Node("a", "Fill"),
+                ProvenanceKeys.Node("b", "Stroke"),
+                ProvenanceKeys.Layout("Direction")));
         // Node a's Fill is cleared and a FontSize is set. Node b is removed. Direction changes
         // from TB to LR.
         var after = before with
@@ -69,11 +71,14 @@
         // because the field was cleared, and b.Stroke because b is gone. Nothing else remains.
         var stamped = OverrideProvenance.StampChangedFields(before, after, FieldProvenance.ActorAi, "tidy").Provenance!;
 
-        var ai = new FieldProvenance(FieldProvenance.ActorAi, "tidy");
-        Assert.Equal(new Dictionary<string, FieldProvenance>
-        {
-            [ProvenanceKeys.Node("a", "FontSize")] = ai,
-            [ProvenanceKeys.Layout("Direction")] = ai,
-        }, stamped);
+        var expected = StampedWith(
+            new FieldProvenance(FieldProvenance.ActorAi, "tidy"),
+            ProvenanceKeys.Node("a", "FontSize"),
+            ProvenanceKeys.Layout("Direction"));
+        Assert.Equal(expected, stamped);
     }
+
+    // One entry per key, every entry carrying the same stamp.
+    private static Dictionary<string, FieldProvenance> StampedWith(FieldProvenance stamp, params string[] keys) =>
+        keys.ToDictionary(key => key, _ => stamp);
 }
